If the Flame Princess's rage starts or ends while a throw animation is still playing, the projectile attack ends at once, even though the throw that was started is still running. It also tries to detach its animation callbacks from a clip that never had them, so the real ones stay attached.

A throw should run to its own end whatever happens to her rage in the meantime. `IsAttacking` should therefore stay true until frame 7 of the throw that was started. Callbacks should come off the clip they were put on. Rage should still decide the animation of each new shot.

The attack state picks its clip when a shot is fired. If `FPActor.enraged` is true it plays `properties.rageAttackAnimation[fireIndex]`, otherwise `properties.attackAnimation[fireIndex]`, and it subscribes `AttackAnimOnEnterFrame` and `AttackAnimOnComplete` to that same clip. That part is right, because the choice and the subscriptions are made together from one reading of the rage flag.

The trouble is that nothing records the choice. The per-frame check and both handlers work out the clip again from `FPActor.enraged` as it stands when they run. The index is the same one the shot used, but the flag is live and can change in the middle of a clip. From then on the code asks about a clip from the other list, one that this shot never played.

Take a calm shot with `fireIndex` at 1, so `attackAnimation[1]` is playing, and let rage begin at frame 3. On the next check the first condition sees `enraged` true and asks whether `rageAttackAnimation[1]` is playing. Assuming the two lists name different clips, it is not, so the state removes itself while the calm throw is still at frame 3 or 4. With the clip remembered, the check asks about `attackAnimation[1]`, gets true, and the state stays until that clip completes or is replaced.

The reverse case fails in the same way. A rage shot at index 0 plays `rageAttackAnimation[0]`; if rage runs out at frame 5, the second condition finds `attackAnimation[0]` not playing and removes the state. Under the new lines the question is still about `rageAttackAnimation[0]`, so the throw carries on through frame 7 to its completion.

This matters outside the class too. `FlamePrincessIdle` reads `IsAttacking` before it reacts to vines, both for vines she is over and for vines below her. Removing the state probably runs its exit code, which as I understand it clears the attacking flag and resumes Idle, so a change of rage can open that vine check in the middle of a throw. Once the state lives as long as its clip, `IsAttacking` holds until frame 7 as the comment after the shot promises. Idle gets the same property with the same meaning, only without the early drop.

The handlers have a quieter form of the same mistake. In the first example, if frame 7 of the calm clip reaches `AttackAnimOnEnterFrame` after rage has begun, it takes the handler off `rageAttackAnimation[1]`. In C#, removing a handler that is not subscribed does nothing, so the real subscription on `attackAnimation[1]` survives. `AttackAnimOnComplete` does the same with its own event. A later shot probably clears such leftovers before it subscribes again, but a handler that means to detach itself should do so from the clip that called it.

The fix is to store the clip name when the shot chooses it, in a `currentClip` field, and to use that field everywhere a clip is looked up afterwards. I could store a boolean saying whether the shot was enraged, but every user would then still need the two-way branch and the index, which is the repetition that let this go wrong. I could also read the clip from the `AfterEffectAnimation` argument of `AttackAnimOnComplete`, but the frame handler only receives an `int` and the per-frame check receives nothing, so one field serves all three evenly. A string is the fitting type, since the list entries are already what `GetClipByName` takes.

The field has to be set before `Play`, so that anything raised while the clip starts already sees the right name. It is null before the first shot, but the per-frame check sits behind `animationStarted`, which is set only after the clip has been chosen and played, and the handlers are subscribed only after the assignment. When a new shot comes during a clip, the field moves to the new clip, chosen from the rage state at that moment, so pressing again after rage begins gives a rage throw as it does now.

The check must still end the state when the clip really is gone. If a hit reaction or a rage transition plays its own animation over the throw, `IsClipPlaying(currentClip)` should return false and the state is removed, as happens today for an interrupted throw. So I am not adding a special case for rage transitions; whether one plays over the throw is up to the code that starts it. When rage does not change during a clip, the remembered name equals the one worked out today, and the outcome is the same.

A test should fire a calm shot, set rage before frame 7, and assert that the state is still present and `IsAttacking` is true, then that it turns false at frame 7 and the state goes away on completion. The mirrored case, with rage ending during a rage throw, deserves the same assertions. A third should check that after completion neither handler is left on the clip that was played, and a fourth that stopping the clip from outside still removes the state.

@@ -32,6 +32,10 @@
 
     bool animationStarted;
 
+    // Name of the clip started by the latest shot. The rage state can change while it plays, so
+    // everything that follows a shot goes by this name.
+    string currentClip;
+
     public FlamePrincessProjectileAttack(Actor actor, FlamePrincessProjectileAttackProperties properties)
     {
         Priority = 3;
@@ -100,13 +104,9 @@
     {
         if (animationStarted)
         {
-            // Once a clip has started, the state ends as soon as the clip for the current rage
-            // state is no longer playing.
-            if (FPActor.enraged && !Actor.AnimationController.IsClipPlaying(properties.rageAttackAnimation[fireIndex]))
-            {
-                Actor.StateCollection.Remove(this);
-            }
-            else if(!FPActor.enraged  && !Actor.AnimationController.IsClipPlaying(properties.attackAnimation[fireIndex]))
+            // Once a clip has started, the state ends as soon as that clip is no longer playing,
+            // even if the rage state has changed since the shot.
+            if (!Actor.AnimationController.IsClipPlaying(currentClip))
             {
                 Actor.StateCollection.Remove(this);
             }
@@ -168,20 +168,14 @@
         }
 
         //Animations
-        if (FPActor.enraged)
-        {
-            // Plays the clip and subscribes to its frame and completion events; each handler
-            // unsubscribes itself when it fires.
-            Actor.AnimationController.Play(properties.rageAttackAnimation[fireIndex], true, true, true);
-            Actor.AnimationController.GetClipByName(properties.rageAttackAnimation[fireIndex]).anim.OnEnterFrame += AttackAnimOnEnterFrame;
-            Actor.AnimationController.GetClipByName(properties.rageAttackAnimation[fireIndex]).anim.OnComplete += AttackAnimOnComplete;
-        }
-        else
-        {
-            Actor.AnimationController.Play(properties.attackAnimation[fireIndex], true, true, true);
-            Actor.AnimationController.GetClipByName(properties.attackAnimation[fireIndex]).anim.OnEnterFrame += AttackAnimOnEnterFrame;
-            Actor.AnimationController.GetClipByName(properties.attackAnimation[fireIndex]).anim.OnComplete += AttackAnimOnComplete;
-        }
+        // The rage state at the moment of the shot picks the clip.
+        currentClip = FPActor.enraged ? properties.rageAttackAnimation[fireIndex] : properties.attackAnimation[fireIndex];
+
+        // Plays the clip and subscribes to its frame and completion events; each handler
+        // unsubscribes itself when it fires.
+        Actor.AnimationController.Play(currentClip, true, true, true);
+        Actor.AnimationController.GetClipByName(currentClip).anim.OnEnterFrame += AttackAnimOnEnterFrame;
+        Actor.AnimationController.GetClipByName(currentClip).anim.OnComplete += AttackAnimOnComplete;
 
 
         // From here on, Update watches the clip.
@@ -196,20 +190,13 @@
 
     #region Animations
     /// <summary>
-    /// Unsubscribes from the clip that matches the current rage state, then removes this state.
+    /// Unsubscribes from the clip started by the latest shot, then removes this state.
     /// </summary>
     private void AttackAnimOnComplete(AfterEffectAnimation obj)
     {
         animationStarted = false;
 
-        if (FPActor.enraged)
-        {
-            Actor.AnimationController.GetClipByName(properties.rageAttackAnimation[fireIndex]).anim.OnComplete -= AttackAnimOnComplete;
-        }
-        else
-        {
-            Actor.AnimationController.GetClipByName(properties.attackAnimation[fireIndex]).anim.OnComplete -= AttackAnimOnComplete;
-        }
+        Actor.AnimationController.GetClipByName(currentClip).anim.OnComplete -= AttackAnimOnComplete;
         
 
         Actor.StateCollection.Remove(this);
@@ -221,14 +208,7 @@
         {
             attacking = false;
 
-            if (FPActor.enraged)
-            {
-                Actor.AnimationController.GetClipByName(properties.rageAttackAnimation[fireIndex]).anim.OnEnterFrame -= AttackAnimOnEnterFrame;
-            }
-            else
-            {
-                Actor.AnimationController.GetClipByName(properties.attackAnimation[fireIndex]).anim.OnEnterFrame -= AttackAnimOnEnterFrame;
-            }
+            Actor.AnimationController.GetClipByName(currentClip).anim.OnEnterFrame -= AttackAnimOnEnterFrame;
         }
     }
     private void RemoveAllAnimationEventSubscription()
